The trailing "damage" animation on life bars is hard-wired: the easing factor, the speed multiplier and the snap threshold are literal numbers inside Update, so every bar (players, soldiers, towers) drains the same way and nobody can change it without editing code. Designers want to tune how fast and how smoothly the back bar catches up per prefab in the inspector, and to turn the trailing effect off entirely for bars where it only adds noise. Out of the box, the defaults must give exactly today's animation, and gains must still show at once.

Today the back layer follows the front layer only when the front is narrower. In that branch Update computes _time as the gap multiplied by 0.3. If _time is at or below 0.005 it copies the front scale onto the back. Otherwise it shrinks the back by _time × Time.deltaTime × 10. When the front is wider, the following else-if copies the front straight onto the back, so gains are never animated. The three numbers 0.3, 10 and 0.005 are the whole behaviour of the effect, and they sit inline with only comments explaining them. The need comes from that: there is no per-instance knob.

I want public fields, because this is a MonoBehaviour. Unity then shows them in the inspector for each prefab, and code that builds bars can set them too. The game setup already creates a bar, assigns front and back from the "Up" and "Back" children, and writes the fields directly, so plain public fields fit how the class is already used. I will add smoothLoss (bool, default true), lossEase (default 0.3f), lossSpeed (default 10f) and snapThreshold (default 0.005f). Field initializers run for both prefab instances and AddComponent, so a bar nobody configures gets the current values and behaves exactly as it does now.

I considered putting the tuning on Data or on the CentralServer instead. Both would make it global or tie it to game stats. The animation is purely a display concern of this bar, and ratio and baseWidth already live here as per-bar display state, so the settings belong beside them. I also considered a single "duration" setting. But the present formula is exponential decay with a cut-off, and splitting it into ease and speed keeps the existing comments about non-linearity and duration meaningful.

Edge cases shape the new branch. If lossEase or lossSpeed is zero or negative, the step is zero or grows the back bar, and the back would never reach the front. So when smoothLoss is false or either factor is not positive, the back snaps to the front immediately. That is the same assignment the snap path already uses. Very large values are harmless: if one frame's step overshoots below the front, the next frame hits the unchanged else-if and copies the front onto the back. A snapThreshold of 0 means the tail decays until float rounding closes the gap. That is allowed, but it is a designer's choice rather than a default.

The death branch reads only the front width, and UpdateDisplay only touches the front, so neither depends on these settings. Tower refills and the player respawn raise the front, and the existing gain path snaps the back, also independent of the new fields. Nothing the Data component, PlayerAI or the game setup relies on changes name or signature. The comments beside the animation quote the constants, so I update them to describe the fields and name the defaults.

Here are worked values with the defaults. A gap of 1.0 gives _time 0.3, and at Time.deltaTime 0.02 the back shrinks by 0.3 × 0.02 × 10 = 0.06 that frame, the same as now. A gap of 0.01 gives _time 0.003, which is at or below 0.005, so the bar snaps, also as now. With lossSpeed set to 20, the 1.0 gap shrinks by 0.12 in that frame. With smoothLoss off, the back jumps to the front on the first frame.

A test should pin down several things. The defaults must reproduce the old step for a known gap and deltaTime. smoothLoss false must make back equal front after one Update. lossEase 0 or lossSpeed 0 must snap rather than stall. A gap whose eased value is at or below snapThreshold must snap. Widening the front must still copy it straight onto the back.

The change stays to three places: the summary, the new fields next to baseWidth, and the trailing branch in Update. The structure of Update and every other method stays as it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two-layer health bar. The front shows current vitality, and the back trails it down to animate
-/// the loss. It also handles what happens when its owner's bar reaches 0.
+/// the loss. How the back trails is tuned per bar with smoothLoss, lossEase, lossSpeed and
+/// snapThreshold. It also handles what happens when its owner's bar reaches 0.
 /// </summary>
 public class LIfeBarControl : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public GameObject front;
     public GameObject back;
     private float baseWidth;
+
+    // Back bar trailing animation settings. The defaults reproduce the original animation.
+    public bool smoothLoss = true; //是否启用血条缓冲动画，关闭时后景直接显示最终大小
+    public float lossEase = 0.3f; //越小动画非线性越低（数值来源：实验'A+B>C'）
+    public float lossSpeed = 10f; //越大则动画持续时间越短
+    public float snapThreshold = 0.005f; //速度低于此值时直接缩小置最终大小
 
     /// <summary>
     /// The parent is the bar owner. Ratio converts vitality to width; for example, baseWidth 2 and
@@ -164,22 +171,31 @@
             }
             else //如果前景血量不等0，进入逻辑，这里处理逻辑不是进入零值后的逻辑而是要进入零值的逻辑
             {
-                // The back bar closes at gap × 0.3 × 10 per second. For example, a gap of 1.0
-                // shrinks at 3 units/s and slows as it narrows.
+                // The back bar closes at gap × lossEase × lossSpeed per second. With the defaults
+                // (0.3 and 10) a gap of 1.0 shrinks at 3 units/s and slows as it narrows.
                 if (front.transform.localScale.x < back.transform.localScale.x) //血条缓冲动画效果
                 {
-                    float _time = (back.transform.localScale.x - front.transform.localScale.x) *
-                                 0.3f; //0.3越小动画非线性越低（数值来源：实验'A+B>C'）
-                    // Once the gap is below about 0.0167 (0.005 / 0.3), the bar snaps, ending the
-                    // slow tail.
-                    if (_time <= 0.005f) //当速度足够慢时，将直接缩小置最终大小
+                    // With the animation off, or with factors that would never close the gap, the
+                    // back bar jumps straight to the front.
+                    if (!smoothLoss || lossEase <= 0f || lossSpeed <= 0f) //关闭缓冲或参数无效时直接显示最终大小
                     {
                         back.transform.localScale = front.transform.localScale;
                     }
-                    else //当速度没有足够慢时进入逻辑处理
-                    {
-                        back.transform.localScale +=
-                            new Vector3(-_time * Time.deltaTime * 10, 0f, 0f); //10越大则动画持续时间越短
+                    else
+                    {
+                        float _time = (back.transform.localScale.x - front.transform.localScale.x) *
+                                     lossEase; //lossEase越小动画非线性越低
+                        // Once _time is at or below snapThreshold (a gap of about 0.0167 with the
+                        // defaults, 0.005 / 0.3), the bar snaps, ending the slow tail.
+                        if (_time <= snapThreshold) //当速度足够慢时，将直接缩小置最终大小
+                        {
+                            back.transform.localScale = front.transform.localScale;
+                        }
+                        else //当速度没有足够慢时进入逻辑处理
+                        {
+                            back.transform.localScale +=
+                                new Vector3(-_time * Time.deltaTime * lossSpeed, 0f, 0f); //lossSpeed越大则动画持续时间越短
+                        }
                     }
                 }
                 else if (front.transform.localScale.x > back.transform.localScale.x)
